Registering the same item or equipment twice currently goes wrong. Each call wraps the def in a fresh registration object, so the "unique" check almost certainly never rejects anything. The def then reaches ItemAPI a second time. For equipment, only the first registration's delegate ever runs on activation, and later ones are silently ignored.

When a def whose name token is already registered comes in again, it should not be added to the game again. The new delegate should join the existing registration, so every registrant is called. The registration calls should hand back the registration they ended up using.

Today `RegisterCustomItem` and `RegisterCustomEquipment` always build a new `RegisteredItem` or `RegisteredEquipment` around the incoming def. They then rely on `AddElementUnique` to keep duplicates out. Neither class overrides equality, so `AddElementUnique` is probably comparing references, and a freshly constructed object never equals one already stored. The comment above the item branch says a rejected duplicate is not added a second time. In practice the branch is probably always taken, so `ItemAPI.Add` runs once per call rather than once per def.

The equipment side has a second symptom. `OnCustomEquipmentActivated` walks the stored array, and the first entry whose `nameToken` matches and whose delegate is non-null wins. Suppose two parts of the plugin both register equipment with the token "EQUIPMENT_X_NAME", each with its own handler. Only the first handler is invoked when the equipment fires, and the second never runs. For items, two registrations of one def mean two entries carrying separate `OnCustomItemUpdate_Delegate` fields. Anything that later looks one up could easily grab the wrong one.

Registration is really keyed by def identity, and the dispatch code already treats `nameToken` as that identity. So I want lookup by `nameToken` to be the single rule for "already registered". On a repeat registration the manager should find the existing entry, combine the incoming delegate into it, log that it merged, and skip `ItemAPI.Add` entirely. Only a token the manager has never seen creates a new entry and goes to ItemAPI.

I considered making the registration classes override `Equals` so that `AddElementUnique` does the right thing by itself. That would only fix the rejection. It would still throw away the second caller's delegate, which is the part that actually loses behaviour. It would also turn these small holder classes into value-like types for no other reason. An explicit lookup in the manager keeps the rule where the dispatch already lives.

I will expose the lookups as `FindRegisteredItem(string)` and `FindRegisteredEquipment(string)`. Each scans `AccessArray()` and returns the first entry with a matching `itemDef.nameToken` or `equipmentDef.nameToken`, or null. `AccessArray` is already used on the equipment array, and the generic `DynamicArray` gives the same call on the item array. Making them public fits the existing `AccessRegisteredItems`: other code can already reach registrations, and a by-token lookup is the safer way to do it. The registration methods change from `void` to returning the registration actually in use, whether new or merged. That way a caller who registers can subscribe further handlers on the right object. Callers that ignore the result, such as the plugin's setup code, still compile unchanged.

Combining item delegates is plain `+=` on `OnCustomItemUpdate_Delegate`. That is exactly how the tests already attach an extra listener to a registered item. If either side is null, `Delegate.Combine` simply yields the other, so registering once with a null delegate and later with a real one leaves the entry holding the real one. This also covers the old loop's case of skipping entries without a delegate. That case can no longer produce two entries for one token, because the later registration fills in the earlier one.

Equipment needs more care because the delegate returns `bool`. Invoking a multicast `bool` delegate directly returns only the last handler's result. An earlier handler that returned true would then be overridden by a later one that returned false, and the game would treat the activation as failed. So `OnCustomEquipmentActivated` walks `GetInvocationList()`, casts each entry back to `OnCustomEquipmentUse_DelegateDeclaration`, and invokes it. The activation reports true if any handler returned true. Every handler runs; there is no short-circuit. Each registrant asked to be told about the activation, and stopping early would bring back the "second registrant is ignored" problem in another form.

The method now delegates its search to `FindRegisteredEquipment`. It returns false when nothing matches or when the matched entry's delegate is null, which keeps the old no-match result. The doc comment above it has to change. "First match wins" and "entries without a delegate are skipped" no longer describe it, so it will state the token match, the false result, and the any-true rule. The class summary also gains a sentence about merging, since that is now part of what registration means. The comment in `RegisterCustomItem` claiming a rejected duplicate is not added again is replaced by one describing the real guard.

Example one: the item "ITEM_X_NAME" is registered twice with handlers A and B. Today there are two `RegisteredItem` entries and `ItemAPI.Add` is called twice. After the change there is one entry, ItemAPI sees the def once, and the entry's delegate invokes A then B. Both calls return that same entry.

Example two: "EQUIPMENT_X_NAME" is registered with handler P, which returns true, and then handler Q, which returns false. The game's own action returns false, so the hook falls through. Today only P runs and the result is true. After the change P and Q both run and the result is still true. Swap the order so Q is first: today only Q runs and the result is false, while after the change both run and the result is true.

Some edge cases are left as they are. The `AddElementUnique` branch remains around the first insertion. I do not know that `DynamicArray` never rejects for other reasons, so the new-entry path still only calls `ItemAPI.Add` when the array accepts the element. Two different defs that share a `nameToken` are now treated as one registration, and the second def is never handed to ItemAPI. That matches how activations were already routed, since dispatch could never have told them apart. The hook itself is untouched: the game's action still runs first and custom handlers are only consulted when it returns false.

Tests should pin down several things. A second registration of the same item token returns the same object as the first. Both update handlers fire for one update. The equipment activation result is true whenever any handler returns true, regardless of order, and false for an unknown token. Ideally a test also confirms that ItemAPI receives a repeated def only once.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Registers custom items and equipment with ItemAPI, and sends equipment activations the game's
-/// own action rejects to the registered delegate.
+/// own action rejects to the registered delegate. Registering a def whose nameToken is already
+/// registered adds the new delegate to the existing entry instead of adding the def to the game again.
 /// </summary>
 public class CustomItemManager : MonoBehaviour {
 
@@ -44,17 +45,26 @@
 		On.RoR2.EquipmentSlot.PerformEquipmentAction += EquipmentSlot_PerformEquipmentAction_Hook;
 	}
 
-	public void RegisterCustomItem(ItemDef newItemDef, RegisteredItem.OnCustomItemUpdate_DelegateDeclaration onCustomItemUpdate_Delegate) {
+	public RegisteredItem RegisterCustomItem(ItemDef newItemDef, RegisteredItem.OnCustomItemUpdate_DelegateDeclaration onCustomItemUpdate_Delegate) {
+		// A def whose nameToken is already registered is not added to the game a second time; its
+		// delegate joins the existing entry so every registrant still receives updates.
+		RegisteredItem existingRegisteredItem = this.FindRegisteredItem(newItemDef.nameToken);
+		if (existingRegisteredItem != null) {
+			existingRegisteredItem.OnCustomItemUpdate_Delegate += onCustomItemUpdate_Delegate;
+			MainPlugin.DebugLog("RegisterCustomItem(); Item already registered, delegate merged.");
+			return existingRegisteredItem;
+		}
+
 		RegisteredItem newRegisteredItem = new RegisteredItem(newItemDef, onCustomItemUpdate_Delegate);
 
 		CustomItem newCustomItem = new CustomItem(newRegisteredItem.itemDef, new ItemDisplayRule[] { });
 
-		// ItemAPI.Add runs only when AddElementUnique accepts the entry, so a rejected duplicate
-		// is not added to the game a second time.
 		if (this.m_registeredItems.AddElementUnique(newRegisteredItem)) {
 			ItemAPI.Add(newCustomItem);
 			MainPlugin.DebugLog("RegisterCustomItem(); Item Added!");
 		}
+
+		return newRegisteredItem;
 	}
 
 	/// <summary>
@@ -62,6 +72,19 @@
 	/// </summary>
 	public ref DynamicArray<RegisteredItem> AccessRegisteredItems() {
 		return ref this.m_registeredItems;
+	}
+
+	/// <summary>
+	/// Returns the registration whose ItemDef has the given nameToken, or null when there is none.
+	/// </summary>
+	public RegisteredItem FindRegisteredItem(string itemNameToken) {
+		foreach (RegisteredItem registeredItem in this.m_registeredItems.AccessArray()) {
+			if (registeredItem.itemDef.nameToken == itemNameToken) {
+				return registeredItem;
+			}
+		}
+
+		return null;
 	}
 
 	private bool EquipmentSlot_PerformEquipmentAction_Hook(On.RoR2.EquipmentSlot.orig_PerformEquipmentAction orig, EquipmentSlot self, EquipmentDef equipmentDef) {
@@ -75,7 +98,15 @@
 		return origInvoke;
 	}
 
-	public void RegisterCustomEquipment(EquipmentDef newEquipmentDef, RegisteredEquipment.OnCustomEquipmentUse_DelegateDeclaration onCustomEquipmentUseDelegate) {
+	public RegisteredEquipment RegisterCustomEquipment(EquipmentDef newEquipmentDef, RegisteredEquipment.OnCustomEquipmentUse_DelegateDeclaration onCustomEquipmentUseDelegate) {
+		// Same rule as items: a repeated nameToken merges its delegate into the existing entry.
+		RegisteredEquipment existingRegisteredEquipment = this.FindRegisteredEquipment(newEquipmentDef.nameToken);
+		if (existingRegisteredEquipment != null) {
+			existingRegisteredEquipment.onCustomEquipmentUse_Delegate += onCustomEquipmentUseDelegate;
+			MainPlugin.DebugLog("RegisterCustomEquipment(); Equipment already registered, delegate merged.");
+			return existingRegisteredEquipment;
+		}
+
 		RegisteredEquipment newRegisteredItem = new RegisteredEquipment(newEquipmentDef, onCustomEquipmentUseDelegate);
 
 		CustomEquipment newCustomEquipment = new CustomEquipment(newEquipmentDef, new ItemDisplayRule[] { });
@@ -84,21 +115,41 @@
 			ItemAPI.Add(newCustomEquipment);
 			MainPlugin.DebugLog("RegisterCustomEquipment(); Equipment Added!");
 		}
+
+		return newRegisteredItem;
 	}
 
 	/// <summary>
-	/// Matches by nameToken and the first match wins. Entries without a delegate are skipped, and
-	/// no match returns false.
+	/// Matches by nameToken; no match, or a match without a delegate, returns false. When several
+	/// delegates were registered for the same equipment, each one runs and the activation counts
+	/// as used if any of them returned true.
 	/// </summary>
 	private bool OnCustomEquipmentActivated(EquipmentSlot self, string equipmentNameToken) {
-		RegisteredEquipment[] registeredEquipmentArray = this.m_registeredEquipments.AccessArray();
+		RegisteredEquipment registeredEquipment = this.FindRegisteredEquipment(equipmentNameToken);
+		if (registeredEquipment == null || registeredEquipment.onCustomEquipmentUse_Delegate == null) {
+			return false;
+		}
 
-		foreach (RegisteredEquipment registeredEquipment in registeredEquipmentArray) {
-			if (registeredEquipment.equipmentDef.nameToken == equipmentNameToken && registeredEquipment.onCustomEquipmentUse_Delegate != null) {
-				return registeredEquipment.onCustomEquipmentUse_Delegate.Invoke(self);
+		bool anyUsed = false;
+		foreach (System.Delegate handler in registeredEquipment.onCustomEquipmentUse_Delegate.GetInvocationList()) {
+			if (((RegisteredEquipment.OnCustomEquipmentUse_DelegateDeclaration)handler).Invoke(self)) {
+				anyUsed = true;
 			}
 		}
 
-		return false;
+		return anyUsed;
+	}
+
+	/// <summary>
+	/// Returns the registration whose EquipmentDef has the given nameToken, or null when there is none.
+	/// </summary>
+	public RegisteredEquipment FindRegisteredEquipment(string equipmentNameToken) {
+		foreach (RegisteredEquipment registeredEquipment in this.m_registeredEquipments.AccessArray()) {
+			if (registeredEquipment.equipmentDef.nameToken == equipmentNameToken) {
+				return registeredEquipment;
+			}
+		}
+
+		return null;
 	}
 }
